When a File tag appends lines, the template box shows the supported tokens only as grey hint text. The hint disappears once the box holds any text, and from then on the user must remember the exact spelling and braces of the date and value tokens. A mistyped token looks like ordinary text. The tokens should stay in view under the template box whether or not it is empty, and one click on a token should put it at the end of the template and save it like typed text. The hint and the existing note stay as they are.

The template field is a TextField whose Placeholder is the literal "{datetime};{value}". That literal is the only place in the field where the tokens appear exactly as they have to be written. A placeholder shows only while the box is empty, so the help goes away at the moment someone starts to build a template of their own. The note under the field comes from FileTag_TemplateNote, and it probably explains the idea, but a paragraph of prose is still something to copy from by hand, braces included.

Take a tag whose FileLineTemplate is "Temp=". With the present lines the box shows "Temp=", no hint, and the user has to type {value} correctly. If they type {val}, the ValueChanged callback stores "Temp={val}" without complaint, because it assigns whatever string it receives. With the new lines a {value} button sits under the box, and clicking it makes the template "Temp={value}". For a tag whose template is still null, the box is empty and shows the hint today; clicking {datetime} will store "{datetime}", because adding a string to null in C# yields just the string.

I considered checking the typed text and warning about unknown tokens instead. That needs certainty about the full set of tokens the writer accepts and about whether other braces are legal literal text, and it needs new wording in the resource files. Buttons avoid both. Each button's text is the token itself, which is the same in every language, and offering the two tokens the hint already advertises makes no claim that they are the only ones.

The tokens now have two uses, so I want one list behind both. LineTemplateTokens holds "{datetime}" and "{value}", and the placeholder becomes those two joined with a semicolon, which is character for character the same hint as before. The buttons do not add a semicolon of their own. Clicking both on an empty box gives "{datetime}{value}", and the user types whatever separator they want between clicks. Guessing a separator would be wrong for something like "Temp=", where the token has to follow directly.

Appending at the end is a deliberate limit. Inserting at the caret would be nicer, but it needs the cursor position from inside TextField, probably with script behind it, and that is too much for a small aid. Clicking the same token twice adds it twice. I leave that alone, since a repeated token may be intended and is easy to delete.

The click has to save the way typing does, so AppendTemplateToken goes through Commit, just as the field's own ValueChanged does. I rely on Commit to turn away refused edits, and that also covers the buttons. The field uses CommitOnBlur, so pressing a button while text is still uncommitted should blur the box first and store that text before the click appends to it. The order probably holds, because the browser raises the blur before the click, but it is worth trying by hand. The button carries type="button" so that it can never submit a surrounding form.

Sequence numbers need care, because the comment on the render method asks that they rise in source order and are not reused. I put the token row between the field and its note, so it takes 171 to 179, the note's frames move to 181 to 183, and the name-write note at the end moves from 174 through 176 to 184 through 186. Inside the loop both buttons share the same numbers, which is normal for repeated frames, and SetKey tells them apart. The row is a group labelled with the existing FileTag_TemplateLabel text, so a screen reader hears what the tokens belong to.

A test should render a tag with the template field shown and check that both buttons are present with an empty and with a filled template. It should click {value} on "Temp=" and expect "Temp={value}", click {datetime} on a null template and expect "{datetime}", and confirm that a refused edit leaves the template untouched. It should also pin the placeholder to "{datetime};{value}". The tag panel opens this component by type, so it needs no change to gain the buttons.

@@ -98,6 +98,22 @@
         {
             Page.CommitTagEdit(device);
         }
+    }
+
+    /// <summary>
+    /// The tokens offered for the append line template, in the order the placeholder shows them.
+    /// Each token is also the text of its button, so none of them is localized.
+    /// </summary>
+    private static readonly string[] LineTemplateTokens = ["{datetime}", "{value}"];
+
+    /// <summary>
+    /// Adds a token to the end of the append line template, through the same Commit as typed text.
+    /// </summary>
+    private void AppendTemplateToken(string token)
+    {
+        // A null template counts as empty here, so the first token becomes the whole template. No
+        // separator is added, because only the user knows what belongs between two tokens.
+        Commit(() => Tag.FileLineTemplate += token);
     }
 
     /// <summary>
@@ -510,15 +526,34 @@
                     __builder2.AddComponentParameter(167, nameof(TextField.CommitOnBlur), true);
                     // The placeholder is only hint text in an empty box. It is never written to
                     // FileLineTemplate unless the user enters it and it is committed.
-                    __builder2.AddComponentParameter(168, nameof(TextField.Placeholder), "{datetime};{value}");
+                    __builder2.AddComponentParameter(168, nameof(TextField.Placeholder), string.Join(";", LineTemplateTokens));
                     __builder2.AddComponentParameter(169, nameof(TextField.ValueChanged), EventCallback.Factory.Create<string>(this, (string v) => Commit(() => Tag.FileLineTemplate = v)));
                     __builder2.CloseComponent();
                 }));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(170, "\r\n                ");
+                // The token buttons stay visible when the placeholder is gone because the box
+                // holds text.
                 __builder.OpenElement(171, "div");
-                __builder.AddAttribute(172, "style", "font-size:var(--font-size-eyebrow);color:var(--color-text-secondary);margin-top:var(--space-2)");
-                __builder.AddContent(173, (string)L["FileTag_TemplateNote"]);
+                __builder.AddAttribute(172, "role", "group");
+                __builder.AddAttribute(173, "aria-label", (string)L["FileTag_TemplateLabel"]);
+                __builder.AddAttribute(174, "style", "display:flex;gap:var(--space-2);margin-top:var(--space-2)");
+                foreach (string token in LineTemplateTokens)
+                {
+                    // Every pass uses the same sequence numbers. The key tells the buttons apart.
+                    __builder.OpenElement(175, "button");
+                    __builder.SetKey(token);
+                    __builder.AddAttribute(176, "type", "button");
+                    __builder.AddAttribute(177, "style", "font-size:var(--font-size-eyebrow)");
+                    __builder.AddAttribute(178, "onclick", EventCallback.Factory.Create(this, () => AppendTemplateToken(token)));
+                    __builder.AddContent(179, token);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.AddMarkupContent(180, "\r\n                ");
+                __builder.OpenElement(181, "div");
+                __builder.AddAttribute(182, "style", "font-size:var(--font-size-eyebrow);color:var(--color-text-secondary);margin-top:var(--space-2)");
+                __builder.AddContent(183, (string)L["FileTag_TemplateNote"]);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -533,9 +568,9 @@
         {
             // This note sits outside every Show* block, so it can appear even when the write mode
             // group is hidden. Only the three conditions above decide whether it shows.
-            __builder.OpenElement(174, "div");
-            __builder.AddAttribute(175, "style", "font-size:var(--font-size-eyebrow);color:var(--color-text-secondary);margin-top:var(--space-2)");
-            __builder.AddContent(176, (string)L["FileTag_NameWriteNote"]);
+            __builder.OpenElement(184, "div");
+            __builder.AddAttribute(185, "style", "font-size:var(--font-size-eyebrow);color:var(--color-text-secondary);margin-top:var(--space-2)");
+            __builder.AddContent(186, (string)L["FileTag_NameWriteNote"]);
             __builder.CloseElement();
         }
     }
